When the puzzle minigame's assets fail to load, the game gets no second chance. One failed load finishes the whole presenter, so a brief failure such as a dropped connection costs the player the minigame.

The host should be able to allow several load attempts through the container. The minigame should start as soon as one attempt succeeds, and the presenter should finish as it does now only when the last allowed attempt has failed. An allowance below one attempt should be rejected. Hosts that configure nothing must keep today's single attempt and need no changes.

Today `OnInitialize` chains three steps on `DisposeToken`: `WaitForViewContext`, then `LoadAssets`, then `StartMinigame`. `LoadAssets` adds one `PuzzleGameLoadingPresenter` child and returns the bool from `ObserveWithResult()`, and that bool goes straight into `StartMinigame` as `assetsLoaded`. Nothing between the two looks at the value. A single false is therefore final, and as the header comment says, the presenter finishes at once if loading failed.

That is a harsh answer to a failure that may well be temporary. The loading child already reports failure as an ordinary result rather than as an exception, so this presenter has what it needs to decide on another try. It also owns the locked view context that every child shares. The lock can stay in place while a second loading child runs, and I don't need to repeat the `WaitForViewContext` step.

The retry could live inside the loading presenter instead, but the root presenter is the one that turns a failed load into the end of the minigame, so the decision to try again fits here. Repeating the whole chain in `OnInitialize` would be worse, because it would call `Lock` again and overwrite `_childViewContext` while the first locked context is still in use. Retrying only the loading step avoids that.

The allowance has to reach the presenter somehow. The bootstrap code registers `PuzzleGameRootPresenter` with `RegisterType` and builds it by type, so the constructor arguments come from the container. A bare int parameter would be awkward there, since an int in a container says nothing about its meaning and could be matched by accident. I prefer a small settings class, `PuzzleGameRootOptions`, taken as an optional last constructor parameter. Autofac supplies a registered instance and falls back to the parameter's default value when there is none, so the existing registration keeps working and a null argument becomes a default `PuzzleGameRootOptions` with one attempt.

For the loop itself I stay with the `Then` style that `OnInitialize` already uses, including `DisposeToken`. `LoadAssets` takes the number of attempts left, counting the one it is about to start, and passes the child's result to a helper, `RetryIfNotLoaded`, together with that number minus one. The helper returns the result when it is true or when no attempts remain, and otherwise calls `LoadAssets` again. An async loop with an await would also read well, but I would then have to check for disposal between attempts myself. With `Then`, the token is passed at every step where a new child could be added, just as it is for the existing steps.

Take an allowance of 3 and a loading child that reports false on its first run and true on its second. Under the present lines there is no allowance at all: the first false becomes `assetsLoaded` and the presenter finishes. Under the new lines `LoadAssets` starts with 3, the helper receives false with 2 left and calls `LoadAssets` with 2. The second child reports true, the helper returns true, and `StartMinigame` receives true. The third attempt never runs.

Now take an allowance of 2 where every attempt fails. The first false reaches the helper with 1 left, so one more child is added. The second false reaches it with 0 left, so false is returned and `StartMinigame` sees the same value that a failed load gives it today. With the default of 1, the first result reaches the helper with 0 left and is returned whatever it is, so exactly one loading child runs, as now.

An allowance of zero or less has no sensible meaning here. Because `LoadAssets` always adds a child before it looks at the count, a zero would silently behave like one. I would rather reject it where the mistake is made, so the `PuzzleGameRootOptions` constructor throws an `ArgumentOutOfRangeException` for anything below 1. The property has no setter, which means the value can't change while attempts are in progress.

I only retry when the child reports false. If the loading child throws, `Then` probably passes the fault along without calling the helper, so such a failure should travel through the chain as it does today. I also add no pause between attempts, because the loading child probably takes a noticeable time to fail anyway. One thing still has to be checked in the presenter framework: that `AddChild` accepts a second child of the same type once the first has delivered its result. I expect it does, since the first child has completed by then.

Tests should pin down the number of loading children for each case. With no options registered, a false result must give one child and a finished presenter. With three attempts and the results false then true, there must be two children and a started minigame. With two attempts that both fail, there must be two children and no minigame. Two more cases are worth having: disposing the presenter during the first attempt must add no further child, and building the options with 0 must throw.

@@ -2,8 +2,9 @@
  * Presents a puzzle minigame inside a locked child of the given view context. OnInitialize chains
  * three steps on the dispose token: lock the view context, run a loading child presenter that
  * reports whether assets loaded, then start the minigame presenter, or finish at once if loading
- * failed. The locked context is shared with each child through the container and disposed with
- * this presenter.
+ * failed. A failed load is repeated with a new loading child while PuzzleGameRootOptions allows
+ * another attempt; by default there is only one. The locked context is shared with each child
+ * through the container and disposed with this presenter.
  */
 namespace BRITEVEX.PuzzleCardGame.Game.Root.Presenter
 {
@@ -20,21 +21,44 @@
     using Autofac;    
     using Loading.Presenter;
 
+    // Optional settings of PuzzleGameRootPresenter. Register an instance in the container to
+    // replace the defaults.
+    public class PuzzleGameRootOptions
+    {
+        // How many times assets may be loaded, counting the first attempt.
+        public int LoadAttempts { get; }
+
+        public PuzzleGameRootOptions(int loadAttempts = 1)
+        {
+            if (loadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadAttempts), loadAttempts,
+                    "At least one load attempt is required");
+            }
+
+            LoadAttempts = loadAttempts;
+        }
+    }
+
     public class PuzzleGameRootPresenter : PresenterBase<bool>
     {
         #region Fields
 
         private readonly IViewContext _viewContext;
         private readonly IPuzzleMinigameViewProvider _viewProvider;
+        private readonly PuzzleGameRootOptions _options;
         private IViewContext _childViewContext;
         private IPuzzleMinigameView _view;
 
         #endregion
 
-        public PuzzleGameRootPresenter(IViewContext viewContext, IPuzzleMinigameViewProvider viewProvider)
+        // The container passes null for options when the host has not registered any.
+        public PuzzleGameRootPresenter(IViewContext viewContext, IPuzzleMinigameViewProvider viewProvider,
+            PuzzleGameRootOptions options = null)
         {
             _viewContext = viewContext;
             _viewProvider = viewProvider;
+            _options = options ?? new PuzzleGameRootOptions();
         }
 
         #region Overrides of PresenterBase
@@ -42,7 +66,7 @@
         protected override Task OnInitialize()
         {
             return WaitForViewContext()
-                .Then(vc => LoadAssets(vc), DisposeToken)
+                .Then(vc => LoadAssets(vc, _options.LoadAttempts), DisposeToken)
                 .Then(loaded => StartMinigame(loaded), DisposeToken);
         }
 
@@ -60,12 +84,26 @@
             return _childViewContext;
         }
 
-        private Task<bool> LoadAssets(IViewContext viewContext)
+        // attemptsLeft counts the attempt that this call starts.
+        private Task<bool> LoadAssets(IViewContext viewContext, int attemptsLeft)
         {
             // The child resolves the locked context registered in ViewContextConfiguration, and
-            // its bool result becomes assetsLoaded.
+            // its bool result tells whether this attempt loaded the assets.
             return AddChild<PuzzleGameLoadingPresenter>(ViewContextConfiguration)
-                .ObserveWithResult();
+                .ObserveWithResult()
+                .Then(loaded => RetryIfNotLoaded(viewContext, loaded, attemptsLeft - 1), DisposeToken);
+        }
+
+        private Task<bool> RetryIfNotLoaded(IViewContext viewContext, bool loaded, int attemptsLeft)
+        {
+            // The result of the last attempt becomes assetsLoaded.
+            if (loaded || attemptsLeft < 1)
+            {
+                return Task.FromResult(loaded);
+            }
+
+            // The previous loading child has delivered its result, so a new one is added.
+            return LoadAssets(viewContext, attemptsLeft);
         }
 
         private Task<Unit> StartMinigame(bool assetsLoaded)
